ScanValue keeps its terminals in a list whose order differs from the order the terminals take on screen, and it offers no way to ask for the screen order. Code that must follow what the user sees, such as keyboard navigation or a textual description, has to hard-code that knowledge for this node. Let callers get the inputs and the outputs in screen order, and find where a given terminal sits on its side, with a clear answer for terminals of other nodes. The class summary's signature should follow the same order. The terminal list itself must stay as it is.

ScanValue has two orders for its terminals, and only one of them is available to callers. The list order comes from the insertions in the constructor: value, output string, default, format string, string. The screen order comes from the geometry slot that each terminal receives. The comment above the format string insertion already admits that the two differ, because that terminal goes to index 3 and uses the second input slot.

The inputs show the mismatch most clearly. The default input takes Input3TerminalGeometry although it is the first input in the list. The format string takes the second slot, which leaves the first slot for the input string, whose index constant is 4. Reading the inputs from the list therefore gives default, format string, string, which is exactly the reverse of the screen order. The outputs are reversed as well, since value is inserted first but uses Output2TerminalGeometry.

The existing accessors each return one terminal by its role, for example GetOutputStringTerminal and GetInputStringTerminal. They suit a caller that knows which terminal it wants. They do not help a caller that wants to walk one side of the node as the user sees it, because that caller has to know the slot assignment and call the accessors in the right sequence. That knowledge belongs in this class, where the slots are assigned.

The class summary adds to the confusion. It gives the signature as (string X dbl X string -> dbl X string). The output half follows the list, but the input half matches neither order: the list has dbl, string, string and the screen has string, string, dbl. If the class starts to offer a screen order, its own summary should not contradict it, so I restate the signature as (string X string X dbl -> string X dbl) and say which order it uses.

The tempting shortcut is to insert the terminals in screen order, so that the list itself gives the answer. I reject that. The list index is what the current accessors use, and other code, possibly including whatever handles stored diagrams, probably relies on it too. The constructor comment also warns that each insertion index must equal the current list length, so a reshuffle would mean renumbering the constants. A read-only view of the same list has none of these risks.

Another option is to derive the order by comparing the terminals' geometries. That would avoid writing the order down a second time, but it would tie this class to how a geometry describes its position, which is a lot of machinery for five fixed terminals. I prefer two small index arrays, InputScreenOrder and OutputScreenOrder, placed beside the index constants and built from them. The cost is that the arrays must agree with the slots, so the constructor comments point to them.

On top of the arrays I add GetInputTerminalsInScreenOrder and GetOutputTerminalsInScreenOrder. Both return IEnumerable<Terminal>, which needs System.Collections.Generic, and both go through one private iterator, GetTerminalsAt. Returning the terminals rather than the indices matches the existing accessors. It also keeps the index numbers private, as they are today.

The iterator reads Terminals while the caller enumerates, not when the method is called. A caller therefore gets a live view of the node instead of a snapshot. For this node that makes no practical difference as long as nobody changes the list, but it means that enumerating while altering the list is the caller's responsibility. The index assumption is the same one the single-terminal accessors already make, so no new assumption about the list enters the class.

The opposite question also comes up: given a terminal, where does it sit? GetScreenPosition returns its zero-based position on its own side. The input string and the output string both give 0, so the result is only meaningful together with the side, and the documentation comment says that the count is per side. I think this is more useful than one running number over all five terminals, because inputs and outputs are laid out separately.

A terminal that does not belong to the node needs a defined answer. I return -1, the convention that IndexOf methods use in the standard library. The comparison is by reference, because a terminal of another ScanValue has the same name and data type but is still not one of ours. A null argument matches nothing and also gives -1, so it needs no separate branch.

Take a freshly constructed node and its format string terminal. Today the only position the class associates with it is list index 3, which says nothing about the screen. With the new method, GetScreenPosition gives 1, because the terminal is the second entry of InputScreenOrder. For the input string the list index is 4 and the screen position is 0. For the value output the list index is 0 and the screen position is 1.

Enumeration shows the same thing for a whole side. Picking the inputs out of the list of that node yields the terminals named "default (0 dbl)", "format string" and "string". GetInputTerminalsInScreenOrder yields "string", "format string" and "default (0 dbl)". For the outputs, the list gives "value" and then "output string", while GetOutputTerminalsInScreenOrder gives "output string" and then "value".

Existing callers should notice nothing. IVirtualInstrumentVisitor declares VisitScanValue with a ScanValue parameter, and VirtualInstrumentGenerator writes a "ScanValue" element. Neither depends on anything that moves here, because every insertion, index constant and existing accessor keeps its meaning. The public surface only grows by three methods. The two without parameters carry the same CA1024 suppression as their neighbours, since they follow the same Get naming.

Tests should compare both sequences with the existing single-terminal accessors by reference, so that a wrong index in either array fails. They should check GetScreenPosition for all five terminals. The default input alone proves little, because its list index and its screen position are both 2, so the format string and the input string are the cases that tell the orders apart. A terminal from a second ScanValue and a null argument should both give -1. One more test should pin the list order itself, since leaving it alone is part of the request.

@@ -1,13 +1,19 @@
 namespace NationalInstruments.LabVIEW.VI.SourceModel
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using NationalInstruments.SourceModel;
     using NationalInstruments.SourceModel.DataTypes;
     using NationalInstruments.SourceModel.Modeling;
 
     /// <summary>
-    /// (string X dbl X string -> dbl X string)
+    /// Signature in screen order: (string X string X dbl -> string X dbl)
     /// </summary>
+    /// <remarks>
+    /// The terminal list holds value, output string, default, format string and string, in that
+    /// order. On screen the inputs run string, format string, default, and the outputs run
+    /// output string, value. Use the screen order methods when the order the user sees matters.
+    /// </remarks>
     public class ScanValue : Node
     {
         #region Constructors
@@ -27,6 +33,8 @@
                 "value",
                 PrimitiveGeometries.Output2TerminalGeometry));
 
+            // The value output is first in the list but uses the second output geometry slot.
+            // OutputScreenOrder records the screen order and must follow the slots.
             // ScanValue inserts outputs first; each insertion index equals the current list
             // length, so terminals land at their named positions only in this order.
             this.Terminals.Insert(
@@ -46,8 +54,9 @@
                 "default (0 dbl)",
                 PrimitiveGeometries.Input3TerminalGeometry));
 
-            // Format string goes to index 3 and uses the second input geometry slot, so list order
-            // and screen order differ.
+            // Format string goes to index 3 but uses the second input geometry slot, so list order
+            // and screen order differ. InputScreenOrder records the screen order and must follow
+            // the slots.
             this.Terminals.Insert(
                 FormatStringTerminalIndex,
                 new NodeTerminal(
@@ -131,6 +140,17 @@
         }
 
         /// <summary>
+        /// Gets the output terminals in the order in which they appear on screen, which differs
+        /// from their order in the terminal list.
+        /// </summary>
+        /// <returns>output string terminal, then value output terminal</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TODO")]
+        public IEnumerable<Terminal> GetOutputTerminalsInScreenOrder()
+        {
+            return GetTerminalsAt(OutputScreenOrder);
+        }
+
+        /// <summary>
         /// Gets the default input terminal.
         /// </summary>
         /// <returns>default input terminal</returns>
@@ -159,6 +179,53 @@
         {
             return Terminals[InputStringTerminalIndex];
         }
+
+        /// <summary>
+        /// Gets the input terminals in the order in which they appear on screen, which differs
+        /// from their order in the terminal list.
+        /// </summary>
+        /// <returns>input string terminal, format string terminal, then default input terminal</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TODO")]
+        public IEnumerable<Terminal> GetInputTerminalsInScreenOrder()
+        {
+            return GetTerminalsAt(InputScreenOrder);
+        }
+
+        /// <summary>
+        /// Gets the position of a terminal on its own side of the node, in screen order. Inputs
+        /// and outputs are counted separately.
+        /// </summary>
+        /// <param name="terminal">terminal to look up</param>
+        /// <returns>zero-based position, or -1 if the terminal does not belong to this node</returns>
+        public int GetScreenPosition(Terminal terminal)
+        {
+            foreach (int[] screenOrder in new[] { InputScreenOrder, OutputScreenOrder })
+            {
+                for (int position = 0; position < screenOrder.Length; position++)
+                {
+                    // Terminals of another ScanValue look alike, so only the same instance counts.
+                    if (object.ReferenceEquals(Terminals[screenOrder[position]], terminal))
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the terminals at the given list indices, in the order of the indices.
+        /// </summary>
+        /// <param name="indices">indices into the terminal list</param>
+        /// <returns>terminals at the indices</returns>
+        private IEnumerable<Terminal> GetTerminalsAt(int[] indices)
+        {
+            foreach (int index in indices)
+            {
+                yield return Terminals[index];
+            }
+        }
         #endregion // Accessors
 
         #region Terminal Indices
@@ -187,6 +254,25 @@
         /// The input string terminal index
         /// </summary>
         private const int InputStringTerminalIndex = 4;
+
+        /// <summary>
+        /// The input terminal indices, ordered by input geometry slot
+        /// </summary>
+        private static readonly int[] InputScreenOrder =
+        {
+            InputStringTerminalIndex,
+            FormatStringTerminalIndex,
+            DefaultInputTerminalIndex
+        };
+
+        /// <summary>
+        /// The output terminal indices, ordered by output geometry slot
+        /// </summary>
+        private static readonly int[] OutputScreenOrder =
+        {
+            OutputStringTerminalIndex,
+            OutputValueTerminalIndex
+        };
 
         #endregion
     }
